Date and time fields read through Get<> are parsed too loosely. The contents go through a plain integer parse, which lets a leading sign or surrounding white space through. A TimeSpan is built from whatever hour, minute and second the digits give, so "256075" comes back as more than a day instead of being rejected. A malformed feed value can therefore turn into a plausible but wrong date or time. Date fields should accept exactly eight digits and time fields six or nine digits, with real clock ranges. Anything else should convert to null, the way badly formatted values already do.

Get<VAL_T> has two branches that interpret field contents by hand. For DateTime on a date field (or when the field map is not valid), it checks for a length of 8 and runs the string through Int32.Parse. It then splits the number into year, month and day with integer arithmetic. For TimeSpan, and for DateTime on a time field, it checks for a length of 6 or 9 and hands the string to SplitTimeField, which calls Int32.Parse and splits the result into hour, minute, second and millisecond. The comment in the date branch says a non-digit string makes Parse throw. That is only partly true. Int32.Parse without a style argument uses the integer style, which allows leading and trailing white space and a leading sign. A value that has the right length but is not all digits can therefore parse successfully.

For dates this mostly ends in null anyway, because a shifted number usually gives a month or day that the DateTime constructor rejects. Not always, though. Take "+0190315": it has eight characters, parses to 190315, and the arithmetic gives year 19, month (190315 − 190000) / 100 = 3, day 15. Today Get<DateTime> returns 15 March of the year 19 instead of treating the value as malformed.

The time path is worse because the TimeSpan constructor normalises its arguments rather than rejecting them. For "256075", SplitTimeField gives hour 25, minute (256075 − 250000) / 100 = 60, second 256075 − 250000 − 6000 = 75. new TimeSpan(0, 25, 60, 75, 0) is 26:01:15, a day and two hours, returned as if it were a time of day. " 93015" parses to 93015 and becomes 09:30:15. "-93015" parses to a negative number, and the arithmetic gives hour −9, minute −30, second −15, which comes back as a negative TimeSpan. The DateTime-from-time branch is partly protected because the DateTime constructor refuses an hour of 24 or more. The TimeSpan branch has no such check.

I want one strict rule for each shape, applied the same way wherever a date or time is read. A date is exactly eight ASCII digits that name a real calendar day. A time is exactly six or nine ASCII digits with hour 0 to 23 and minute and second 0 to 59. Milliseconds cannot go above 999 anyway, since SplitTimeField takes them as the number modulo 1000. I will move the parsing out of the switch into two helpers, ParseDateField and ParseTimeField, and a small RequireDigits check. The DateTime and TimeSpan cases then only decide which helper applies, based on the field map, exactly as they do now.

The helpers return a nullable value. Null means the length is wrong, which keeps today's silent null for that case. Throwing a DatafeedException means the length was right but the content is malformed or out of range. I keep the throwing on purpose. The surrounding try in Get already catches every exception, logs it at Debug level and returns null, and the comment above the switch promises exactly that. Malformed contents that reach the parse step today already produce a logged exception, a FormatException from Int32.Parse or a wrapped constructor error. So the caller-facing result, null, is identical, and the log keeps recording the failure. What changes in the log is only the text. A non-digit value now logs a DatafeedException saying the contents are not all digits, instead of a FormatException. An out-of-range time read as DateTime now logs "Time field contents out of range" instead of the wrapped constructor error.

Once the digits are checked, the DateTime-from-time branch no longer needs its own try around the constructor. ParseTimeField has already guaranteed hour ≤ 23, minute and second ≤ 59 and milliseconds ≤ 999, and today's date from DateTime.Now is always valid. That branch keeps building the value from dt.Year, dt.Month and dt.Day as before, so the resulting DateTime keeps the same kind and the same "today in local time" behaviour that its comment describes. The date helper still wraps the DateTime constructor, because eight digits can still name an impossible day such as 20190230 or year 0. It throws the same DatafeedException with the same message as today.

I check the characters with an explicit '0' to '9' range rather than char.IsDigit. IsDigit accepts other Unicode decimal digits that Int32.Parse would then reject, and I want the check and the parse to agree exactly. After this check, the default Int32.Parse behaves the same as a digits-only style would, so I do not need NumberStyles or a new using directive. Another option the code invites is DateTime.ParseExact with fixed formats. It would change how times combine with a date and which exceptions appear, and it would not match the arithmetic splitting that SplitTimeField already documents. Keeping the existing arithmetic means the accepted values give bit-for-bit the same results as now.

I leave SplitTimeField itself unchanged. It is internal, so other code in the assembly may well call it with its current, lenient behaviour, and tightening it there could break such callers in ways I would have to check one by one. Instead its doc comment will say that it validates neither characters nor ranges, and that ParseTimeField does both before calling it. Because SplitTimeField is an instance method, the two parse helpers are instance methods too. RequireDigits needs no state and is static.

There is also a comment in the date branch that becomes false: the remark that a non-digit string makes Parse throw. That text goes away with the inline code, and the helper's summary describes the real rule. The header comment over Get will gain a short paragraph stating the accepted shapes and ranges, so a reader of the generic accessor learns the rule without opening the helpers.

The edge cases need care. The length checks stay in front of the digit check, so a value of the wrong length returns null without a log entry, as now. An empty string never reaches the helpers, because Get returns null earlier for empty contents. The helpers still guard against null so they can be used on their own. With digits only, every split component is non-negative, so the negative TimeSpan case cannot occur. "240000" is now rejected for TimeSpan as well as for DateTime. That is a deliberate tightening, since a field described as a time of day should not carry 24:00. A nine-digit "235959999" is still accepted and gives 23:59:59.999.

The field-map conditions are untouched. Without a valid map, a DateTime request still treats an eight-character value as a date, and a TimeSpan request still parses the value as a time whatever its field type. With a valid map, a non-time field still gives null for TimeSpan before any parsing. The Id lookups in those conditions stay where they are.

For the valid inputs the feed is meant to send, nothing changes. "20190315" still gives 15 March 2019. "093015" still gives 09:30:15. "093015250" still gives 09:30:15.250 through the same SplitTimeField arithmetic: hour 93015250 / 10000000 = 9, minute 30, second 15, milliseconds 250. Integer, double and converter-based conversions are outside these branches and are not affected.

A test should pin both sides. Accepted values keep their exact results, including the nine-digit millisecond case. "+0190315", " 93015", "-93015" and "256075" now give null from the matching Get calls. "240000" gives null for TimeSpan. "20190230" stays null. A wrong-length value returns null without throwing. These tests need a constructed RTFidField, since the helpers are instance members, and a field whose contents can be set through the native side.

@@ -141,6 +141,10 @@
      *  strings, numbers and DateTime values. More complex types can be 
      *  converted from strings if a proper conversion is defined for the 
      *  converting method.
+     *
+     *  Dates must be exactly eight ASCII digits (yyyyMMdd) and times six or
+     *  nine (hhmmss or hhmmssfff), with hour 0-23 and minute and second 0-59.
+     *  Anything else converts to null.
      * 
      */
     public VAL_T? Get<VAL_T>() where VAL_T : struct {
@@ -187,50 +191,25 @@
                     // Without a valid field map, every 8-character value is treated as a date. The
                     // time branch needs a valid map that marks the field as Time.
                     if ((!RTFieldMap.IsValid) || (RTFieldMap.GetType(Id) == RTFieldType.Date)) {
-                        int length;
-                        int stringAsInt;
-                        int day, month, year;
-
-                        length = returnedFieldContents.Length;
-                        if (length != 8) {
+                        // Malformed eight-character contents throw inside ParseDateField and end
+                        // up as null through the catch below.
+                        DateTime? date = ParseDateField(returnedFieldContents);
+                        if (!date.HasValue) {
                             return null; // Format error: does not have 8 characters
                         }
-
-                        // Contents are the digits yyyyMMdd. A non-digit string makes Parse throw,
-                        // which ends up as null.
-                        stringAsInt = Int32.Parse(returnedFieldContents);
-
-                        // Integer division splits the number into year (first four digits), month
-                        // (next two) and day (last two).
-                        year = stringAsInt / 10000;
-                        month = (stringAsInt - year * 10000) / 100;
-                        day = stringAsInt % 100;
-
-                        try {
-                            return (VAL_T)((object)new DateTime(year, month, day));
-                        } catch (Exception ex) {
-                            throw new DatafeedException(ErrorCode.Inval, "Get<>", "Unable to parse field contents as DateTime", ex);
-                        }
+                        return (VAL_T)((object)date.Value);
                     } else if ((RTFieldMap.IsValid) && (RTFieldMap.GetType(Id) == RTFieldType.Time)) {
-                        int length;
-                        int hour, mins, secs, msecs;
-                        DateTime dt;
-
-                        length = returnedFieldContents.Length;
-                        if ((length != 6) && (length != 9)) {
+                        TimeSpan? time = ParseTimeField(returnedFieldContents);
+                        if (!time.HasValue) {
                             return null; // Format error: does not have 6 or 9 characters
                         }
 
-                        SplitTimeField(returnedFieldContents, out hour, out mins, out secs, out msecs);
-
                         // Only the time of day comes from the field. The date part is today in
                         // local time, so the same value gives a different result after midnight.
-                        dt = DateTime.Now;
-                        try {
-                            return (VAL_T)((object)new DateTime(dt.Year, dt.Month, dt.Day, hour, mins, secs, msecs));
-                        } catch (Exception ex) {
-                            throw new DatafeedException(ErrorCode.Inval, "Get<>", "Unable to parse field contents as DateTime", ex);
-                        }
+                        // ParseTimeField has checked the ranges, so the constructor cannot fail.
+                        DateTime dt = DateTime.Now;
+                        TimeSpan t = time.Value;
+                        return (VAL_T)((object)new DateTime(dt.Year, dt.Month, dt.Day, t.Hours, t.Minutes, t.Seconds, t.Milliseconds));
                     } else {
                         return null;
                     }
@@ -242,21 +221,11 @@
                         return null; // Format error: Not a time field
                     }
 
-                    int hour, mins, secs, msecs;
-                    int length;
-
-                    length = returnedFieldContents.Length;
-                    if ((length != 6) && (length != 9)) {
+                    TimeSpan? time = ParseTimeField(returnedFieldContents);
+                    if (!time.HasValue) {
                         return null; // Format error: does not have 6 or 9 characters
                     }
-
-                    SplitTimeField(returnedFieldContents, out hour, out mins, out secs, out msecs);
-
-                    try {
-                        return (VAL_T)((object)new TimeSpan(0, hour, mins, secs, msecs));
-                    } catch (Exception ex) {
-                        throw new DatafeedException(ErrorCode.Inval, "Get<>", "Unable to parse field contents as TimeSpan", ex);
-                    }
+                    return (VAL_T)((object)time.Value);
                 }
 
                 default:
@@ -278,7 +247,8 @@
     /// <summary>
     /// Splits hhmmss or hhmmssfff digits. Example: "093015250" parses to 93015250, giving hour 9,
     /// minute 30, second 15, millisecond 250. "093015" gives 9, 30, 15, 0. Nine digits stay within
-    /// Int32 range.
+    /// Int32 range. It checks neither the characters nor the ranges of the parts; ParseTimeField
+    /// does both before calling it.
     /// </summary>
     internal void SplitTimeField(string contents, out int hr, out int mn, out int sc, out int ms) {
         int i;
@@ -294,6 +264,70 @@
             mn = (i - hr * 10000000) / 100000;
             sc = (i - hr * 10000000 - mn * 100000) / 1000;
             ms = i % 1000;
+        }
+    }
+
+    /// <summary>
+    /// Converts yyyyMMdd contents, e.g. "20190315", into a date. Returns null when the contents do
+    /// not have 8 characters. Throws DatafeedException when any character is not an ASCII digit or
+    /// when the digits name no real calendar day; Get logs that and returns null.
+    /// </summary>
+    internal DateTime? ParseDateField(string contents) {
+        int stringAsInt;
+        int day, month, year;
+
+        if ((contents == null) || (contents.Length != 8)) {
+            return null;
+        }
+        RequireDigits(contents, "DateTime");
+
+        // Integer division splits the number into year (first four digits), month
+        // (next two) and day (last two).
+        stringAsInt = Int32.Parse(contents);
+        year = stringAsInt / 10000;
+        month = (stringAsInt - year * 10000) / 100;
+        day = stringAsInt % 100;
+
+        try {
+            return new DateTime(year, month, day);
+        } catch (Exception ex) {
+            throw new DatafeedException(ErrorCode.Inval, "Get<>", "Unable to parse field contents as DateTime", ex);
+        }
+    }
+
+    /// <summary>
+    /// Converts hhmmss or hhmmssfff contents into a time of day. Returns null when the contents do
+    /// not have 6 or 9 characters. Throws DatafeedException when any character is not an ASCII
+    /// digit, or when the hour is above 23 or the minute or second above 59.
+    /// </summary>
+    internal TimeSpan? ParseTimeField(string contents) {
+        int hour, mins, secs, msecs;
+
+        if ((contents == null) || ((contents.Length != 6) && (contents.Length != 9))) {
+            return null;
+        }
+        RequireDigits(contents, "TimeSpan");
+
+        // Digits only, so every part is non-negative and msecs is at most 999.
+        SplitTimeField(contents, out hour, out mins, out secs, out msecs);
+        if ((hour > 23) || (mins > 59) || (secs > 59)) {
+            throw new DatafeedException(ErrorCode.Inval, "Get<>",
+                String.Format("Time field contents out of range: \"{0}\"", contents));
+        }
+
+        return new TimeSpan(0, hour, mins, secs, msecs);
+    }
+
+    /// <summary>
+    /// Throws DatafeedException unless every character is '0' to '9'. Int32.Parse alone would also
+    /// let a leading sign or surrounding white space through.
+    /// </summary>
+    private static void RequireDigits(string contents, string typeName) {
+        foreach (char c in contents) {
+            if ((c < '0') || (c > '9')) {
+                throw new DatafeedException(ErrorCode.Inval, "Get<>",
+                    String.Format("Unable to parse field contents as {0}: \"{1}\" is not all digits", typeName, contents));
+            }
         }
     }
     #endregion // RTFidField (C#) methods: Get
